In the award grid's right-click menu, the rule for whether a QSO has a received QSL that is good enough for the submit and mark-as-granted entries is spelled out eight times: once for the filter checked and once for it unchecked, at each of four places. Each copy also builds the same menu entry twice. The one real difference, how a QslRcvd of "I" is treated, is hard to spot, and the copies can easily drift apart. State the rule once and build each entry once per place. Which entries appear, and their texts, order and payloads, must stay exactly as they are.

The credit entries in the menu depend on two things: the submitted and granted counts for CQ_WAZ, and whether a QSL has been received. The second question is answered in four places, two for submitting credit and two for marking it as granted. In each place the code first asks whether filterButton is checked, then applies one of two QSL conditions, and each arm builds its own ToolStripMenuItem with the same text, name and cloned QSO as the other arm.

Side by side, the two conditions are nearly the same. With the filter checked, QslRcvd "Y" or "I" or LotwQslRcvd "Y" or "I" qualifies. With it unchecked, QslRcvd "Y" or LotwQslRcvd "Y" or "I" qualifies. The unchecked set is wholly contained in the checked one, and the only extra member is QslRcvd "I". So the whole fork boils down to one sentence: three values always count, and the fourth counts only while the filter is checked. Nothing in the present layout says that directly, and a reader has to compare two long conditions to find it.

I want that sentence to exist as one private method, IsQslReceivedForCredit, which takes the QSO and reads filterButton itself. Each of the four places then becomes a single if around a single entry. The method is an instance member because it needs the button's state. Passing the checked flag in as an argument would only repeat the same expression at every call, and all four places read the same button anyway.

Two inputs show that the result holds. Take QslRcvd "I" and LotwQslRcvd "N". Today, with the filter checked, the inner condition matches on QslRcvd "I" and the entry is added; unchecked, none of the three comparisons match and nothing is added. In the new method the first three comparisons are false and the last term is "I" combined with the checked state, so it returns true and false respectively. Now take QslRcvd "N" and LotwQslRcvd "I": both present conditions accept it, and the new method returns true on its third comparison without looking at the filter at all.

The other values follow the same way. QslRcvd "Y" qualifies in either state, before and after. If neither field holds "Y" or "I", including when either is null, every comparison is false and no entry is offered, just as now. The comparisons are plain string equality and stay case-sensitive. The order inside the method differs from the present conditions, but they only read properties, so short-circuiting in another order should not matter.

The duplication goes further than this, since the submit block and the granted block each come twice. I could also pull out the construction of the entries, or fold the repeated blocks together. I am leaving both alone: the first needs a helper with text and name parameters for something that is only assignments, and the second touches the surrounding branch structure. The QSL rule is the part that carries a decision and the part most likely to be changed in one copy and forgotten in another, so it is the one worth naming first.

The checks on submitted and granted counts around each place stay where they are, because they are what separates the submit entry from the granted one. The existing comments about the filter-dependent QSL rules remain true, so they need no rewording, and the new method gets a summary of its own. The control is constructed without arguments by the statistics form and by a test, and a private method does not affect either of them.

A test should pin down the rule as a small table: QslRcvd and LotwQslRcvd each taking "Y", "I" and "N", with the filter checked and unchecked, for a QSO with no credit and for one with submitted credit only. The row that matters most is QslRcvd "I" with LotwQslRcvd "N", the only combination of those values where the filter changes the outcome. Reaching the menu probably needs a populated grid and a simulated right-click, so the wiring for such a test still has to be checked.

@@ -163,15 +163,7 @@
                                     // submit only while the filter is checked.
                                     if (qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0
                                         && qso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0) {
-                                        if (filterButton.Checked) {
-                                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "I" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I"  ) {
-                                                var toolStripMenuItem0 = new ToolStripMenuItem();
-                                                toolStripMenuItem0.Text = "Submit credit for RSGB and Level 2 Hunter - increase number of awards";
-                                                toolStripMenuItem0.Tag = (QSO)qso.Clone();
-                                                toolStripMenuItem0.Name = "submit_credit_rus_l2";
-                                                gridContextMenu.Items.Add(toolStripMenuItem0);
-                                            }
-                                        } else if (qso.QslRcvd == "Y" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
+                                        if (IsQslReceivedForCredit(qso)) {
                                             var toolStripMenuItem0 = new ToolStripMenuItem();
                                             toolStripMenuItem0.Text = "Submit credit for RSGB and Level 2 Hunter - increase number of awards";
                                             toolStripMenuItem0.Tag = (QSO)qso.Clone();
@@ -186,15 +178,7 @@
                                     // the same filter-dependent rules as submit.
                                     if (qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count > 0
                                         && qso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0) {
-                                        if (filterButton.Checked) {
-                                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "I" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
-                                                var toolStripMenuItem0 = new ToolStripMenuItem();
-                                                toolStripMenuItem0.Text = "Mark as granted - increase total number of credits received";
-                                                toolStripMenuItem0.Tag = (QSO)qso.Clone();
-                                                toolStripMenuItem0.Name = "set_granted_rus_l2";
-                                                gridContextMenu.Items.Add(toolStripMenuItem0);
-                                            }
-                                        } else if (qso.QslRcvd == "Y" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
+                                        if (IsQslReceivedForCredit(qso)) {
                                             var toolStripMenuItem0 = new ToolStripMenuItem();
                                             toolStripMenuItem0.Text = "Mark as granted - increase total number of credits received";
                                             toolStripMenuItem0.Tag = (QSO)qso.Clone();
@@ -208,16 +192,7 @@
                                     // QslRcvd counts only with filterButton checked.
                                     if (qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0
                                         && qso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0) {
-                                        if (filterButton.Checked) {
-                                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "I" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
-                                                var toolStripMenuItem0 = new ToolStripMenuItem();
-                                                toolStripMenuItem0.Text = "Submit credit for RSGB and Level 2 Hunter - increase number of awards";
-                                                toolStripMenuItem0.Tag = (QSO)qso.Clone();
-                                                toolStripMenuItem0.Name = "submit_credit_rus_l2";
-                                                gridContextMenu.Items.Add(toolStripMenuItem0);
-                                            }
-                                        } else if (qso.QslRcvd == "Y"
-                                            || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
+                                        if (IsQslReceivedForCredit(qso)) {
                                                 var toolStripMenuItem0 = new ToolStripMenuItem();
                                                 toolStripMenuItem0.Text = "Submit credit for RSGB and Level 2 Hunter - increase number of awards";
                                                 toolStripMenuItem0.Tag = (QSO)qso.Clone();
@@ -230,15 +205,7 @@
                                     // submitted but not granted, gated by the same QSL tests.
                                     if (qso.GetCreditSubmitted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count > 0
                                         && qso.GetCreditGranted(AwardSponsorEnum.CQ_WAZ, Storage.AwardsList).Count == 0) {
-                                        if (filterButton.Checked) {
-                                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "I" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
-                                                var toolStripMenuItem0 = new ToolStripMenuItem();
-                                                toolStripMenuItem0.Text = "Mark as granted - increase total number of credits received";
-                                                toolStripMenuItem0.Tag = (QSO)qso.Clone();
-                                                toolStripMenuItem0.Name = "set_granted_rus_l2";
-                                                gridContextMenu.Items.Add(toolStripMenuItem0);
-                                            }
-                                        } else if (qso.QslRcvd == "Y" || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I") {
+                                        if (IsQslReceivedForCredit(qso)) {
                                                 var toolStripMenuItem0 = new ToolStripMenuItem();
                                                 toolStripMenuItem0.Text = "Mark as granted - increase total number of credits received";
                                                 toolStripMenuItem0.Tag = (QSO)qso.Clone();
@@ -260,6 +227,17 @@
                 // whatever entries were added, and the menu is not shown.
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the QSO's QSL status allows a credit entry in the menu. QslRcvd "Y" and
+        /// LotwQslRcvd "Y" or "I" always qualify; QslRcvd "I" qualifies only while filterButton
+        /// is checked.
+        /// </summary>
+        private bool IsQslReceivedForCredit(QSO qso) {
+            return qso.QslRcvd == "Y"
+                || qso.LotwQslRcvd == "Y" || qso.LotwQslRcvd == "I"
+                || (qso.QslRcvd == "I" && filterButton.Checked);
         }
 
         /// <summary>
